MiniIO.addTag is hard to follow because much of its branching is redundant. The type check tests for "nothing selected" and then checks the index range again inside that branch. The status broadcast flag is cleared separately in both the totalizer and non-totalizer branches. Adding to the IO array first patches a missing property and then checks its type anyway. Each of these invites edits that fix one copy and miss another. Please flatten this logic so each decision is made once. The saved JSON, the messages and when the tool refuses to save must all stay exactly as they are.

addTag does three jobs. It maps the form's selections to codes, builds an IO_Data tag, and appends that tag to the config file. The mapping and appending parts carry more structure than their rules need, so the rules are harder to read than they should be. I want to remove the redundancy without changing a single byte of what gets written or when the method returns early.

The type selection is the deepest nesting. The outer if tests `SelectedIndex != -1` and its else shows "Please select a valid type" and returns. Inside, a second test checks `SelectedIndex >= 0 && SelectedIndex <= 8` before indexing the types array, and inside that an if/else picks the special string. The -1 case is really a guard, so it belongs at the top as an early return. The rest can then sit one level shallower and read the index from a single local, typeIndex. I also want the bound to be `typeIndex < types.Length` rather than the literal 8. The array has nine entries, so the two bounds are the same today, and the check can no longer drift from the array if a type is added. I keep the `>= 0` part. A ComboBox never reports below -1, but the check costs nothing and protects the indexing. Indexes above the array still leave type at 0 and special at "", and the tag is still saved, as the existing comment says. That comment stays accurate, so I keep it.

As an example, take type index 7 with the mA/VDC dropdown at index 0. Today that gives type 301 and special "cl", and it gives the same after the change. With the mA/VDC dropdown unselected, it still gives "adc". With nothing selected in the type dropdown, the message shows and the method returns before any file is touched, exactly as now.

The status broadcast flag is assigned 0 in two places: in the totalizer branch just after the whole-number validation, and at the top of the else branch. The only place it can become 1 is the later check on the remote and status broadcast checkboxes. So the 0 is really a default, not something that depends on the totalizer. The object initializer already holds the other defaults, such as enableRunTimeAcc = 0 and the empty TargetSerNo, so I put EnableStatusBroadcast = 0 there. I move the existing explanatory comment along with it and reword it slightly, because after the move "even with the totalizer on" no longer sits next to any totalizer code. The totalizer branch's validation return happens before the flag is set today and will happen after the initializer sets it, but since that path writes nothing, it makes no difference either way.

I consider whether moving the assignment could change the output. JToken.FromObject serializes properties in the order the class declares them, not the order they were assigned. So the position of EnableStatusBroadcast in the JSON is unaffected, and the stored format, which the device probably depends on, stays identical.

The IO append is the last piece. Today, if `jsonConfig["IO"]` is C# null, meaning the key is absent, the code first sets it to an empty JArray. It then pattern-matches with `is JArray ioArray` and adds the tag, and if the value is not an array it replaces it with a one-element array. The null pre-step is redundant, because null never matches `is JArray`, so the else branch already covers that case. For a missing key, the current code produces an empty array followed by an append, while the simpler code assigns a new array containing the tag. Both end up as an IO array holding exactly one element, the new tag. The new property is added at the end of the object in both cases, because the assignment happens on the same JObject. If IO exists as a JSON object or as an explicit JSON null, the value is a non-null JToken that is not a JArray. Both versions replace it, so nothing changes there.

I merge the two comments that explain the discarding behaviour into one above the if, so the "missing or non-array is replaced" rule is stated once. The inline comment in the JArray branch only restated the pattern match, so it goes.

I deliberately leave some things alone. The three totalizer dropdown switches also look repetitive, but they map display text to codes. Collapsing them would need a new lookup helper and touches far more lines than the redundancy I am removing here. That is a separate change. The remote block's "throws if CommandingController is missing" behaviour and its duplicate status entries are documented behaviour rather than redundancy, so they stay untouched. The else branch of the totalizer still resets all the other totalizer fields. Those values, such as totalizerDB "disabled", are not obviously the type's defaults, so they must stay explicit.

A test should pin down several cases. A -1 type index shows the message and leaves the file untouched. Index 7 with mA/VDC index 0 saves type 301 with "cl". A config without an IO key ends with a one-element IO array. A config whose IO is an object also ends with a one-element array. EnableStatusBroadcast is 0 unless both the remote and status broadcast boxes are checked, whether or not the totalizer is on. The validation refusal for non-numeric totalizer limits should still return before any write.

@@ -76,31 +76,30 @@
             string special = "";
 
             // Determine the 'type & special' value based on the selected index of the miniIOTypeDropdown.
-            if (miniIOTypeDropdown.SelectedIndex != -1)
-            {
-                // The order must match the type dropdown. Index 0 to 8 maps directly; an index
-                // above 8 keeps type 0 and special "" but still saves a tag.
-                int[] types = new int[] { 209, 197, 192, 210, 196, 203, 300, 301, 302 };
-                if (miniIOTypeDropdown.SelectedIndex >= 0 && miniIOTypeDropdown.SelectedIndex <= 8)
-                {
-                    type = types[miniIOTypeDropdown.SelectedIndex];
-                    if (type >= 300 && type <= 302)
-                    {
-                        // Index 0 gives "cl". Any other index, including none selected, gives
-                        // "adc".
-                        special = miniIOMAOrVDCDropdown.SelectedIndex == 0 ? "cl" : "adc";
-                    }
-                    else
-                    {
-                        special = miniIOInternalResistorDropdown.Text;
-                    }
-                }
-            }
-            else
+            int typeIndex = miniIOTypeDropdown.SelectedIndex;
+            if (typeIndex == -1)
             {
                 MessageBox.Show("Please select a valid type");
                 // Returning here skips the grid refresh, as the missing-file path does.
                 return;
+            }
+
+            // The order must match the type dropdown. Index 0 to 8 maps directly; an index
+            // above 8 keeps type 0 and special "" but still saves a tag.
+            int[] types = new int[] { 209, 197, 192, 210, 196, 203, 300, 301, 302 };
+            if (typeIndex >= 0 && typeIndex < types.Length)
+            {
+                type = types[typeIndex];
+                if (type >= 300 && type <= 302)
+                {
+                    // Index 0 gives "cl". Any other index, including none selected, gives
+                    // "adc".
+                    special = miniIOMAOrVDCDropdown.SelectedIndex == 0 ? "cl" : "adc";
+                }
+                else
+                {
+                    special = miniIOInternalResistorDropdown.Text;
+                }
             }
 
             // Variables for totalizer settings
@@ -196,6 +195,9 @@
                     TargetTagName = "",
                     enableRunTimeAcc = 0,
                     runTimeCloudName = "",
+                    // Status broadcast starts off whether or not the totalizer is on. Only the
+                    // remote and status broadcast checkboxes below can enable it.
+                    EnableStatusBroadcast = 0,
                 };
                 if (protocolDropdown.SelectedItem != null)
                 {
@@ -218,10 +220,6 @@
                         MessageBox.Show("Please enter whole numbers for the totalizer report time and limits");
                         return;
                     }
-
-                    // Status broadcast starts off even with the totalizer on. Only the remote and
-                    // status broadcast checkboxes below can enable it.
-                    newTag.EnableStatusBroadcast = 0;
 
                     // Get the time zone information for the user's time zone
                     TimeZoneInfo userTimeZone = TimeZoneInfo.Local;
@@ -269,8 +267,6 @@
                 }
                 else
                 {
-                    newTag.EnableStatusBroadcast = 0;
-
                     newTag.dateTimeReport = "00:00:00";
                     newTag.hourTimeZoneOffset = 0;
 
@@ -324,21 +320,14 @@
                     ((JArray)jsonConfig["CommandingController"]["IO"]).Add(newIO);
                 }
                 
-                // Add the new tag to the existing IO_Config
-                if (jsonConfig["IO"] == null)
-                {
-                    // A missing IO is created as an empty array; a non-array IO is overwritten
-                    // below, discarding it.
-                    jsonConfig["IO"] = new JArray();
-                }
+                // Add the new tag to the existing IO_Config. A missing or non-array IO is replaced
+                // with a new array holding only the tag, discarding any non-array value.
                 if (jsonConfig["IO"] is JArray ioArray)
                 {
-                    // The "IO" property is a JArray
                     ioArray.Add(JToken.FromObject(newTag));
                 }
                 else
                 {
-                    // "IO" is not a JArray: replace it with a new array holding the tag.
                     jsonConfig["IO"] = new JArray { JToken.FromObject(newTag) };
                 }
 
